The response type, weighing request and data transmission settings are consulted while weighings are being handled, yet every read works its value out from the stored text again through a general, reflection-based conversion, even when that text is exactly one of the known names. Reading these three settings should be cheap enough to do freely in that path. Nothing may change in what is read: the same stored texts give the same values, including alternative names, different casing, empty fields and unknown text, and a setting altered at run time must still take effect on the next read.

The three enum getters all do the same work. They test the stored text for null or empty, return a fallback if it is, and otherwise hand the text to Enum.Parse with the ignore-case flag set and cast the result. Nothing is remembered between reads, so the hundredth read of an unchanged setting costs as much as the first.

That cost is out of proportion to the question. Enum.Parse takes a Type and a string, has to look up the names of the enum, search them without regard to case, and return an object. The cast then unboxes that object, so a read of a plain setting also leaves a small allocation behind. The set of useful answers is tiny and known when the code is written.

It matters because of where the values are read. The network transmission compares TrasmissioneDati with val_EndOperation before it acts, the command code branches on TipoRisposta, and the double weighing screen tests RichiestaPesatura. Those are probably run for each weighing or each screen refresh rather than once at start, though how often the screen asks still has to be checked. The saving per read is small, so I make no claim about its size; it is simply work that need not happen.

The weighing request getter has an odder case still. When the field is null or empty it calls Enum.Parse on the fixed text "val_Serial", and the comment beside it already admits that this equals RichiestaPesaturaType.val_Serial. There the general conversion runs on a constant, so returning the member directly gives the same answer for nothing.

My approach is to switch on the stored text with the known member names as case labels and return the member straight away. Everything that is not an exact match goes to the default label, which makes the same Enum.Parse call as today. The common case becomes a few string comparisons with no boxing, and the uncommon case keeps its present behaviour because it still runs the present conversion.

The obvious alternative is to convert once when the row is loaded and keep the enum value in a field. I reject it because the cached row is a live object: a settings form can probably write a new text into it in place, and a value converted earlier would then be stale until the next load. Today a changed text is seen on the very next read, and that has to remain so.

A second alternative is to remember the last text together with its converted value and convert again only when the text differs. That handles changes, but it puts a pair of mutable fields behind each getter. Transmissions probably read these settings from more than one thread, so text and value could be seen out of step unless they were guarded or published together. A switch holds no state, so the question does not arise.

A static dictionary from name to member would also be free of shared mutation once filled. For three to five names it adds a hash computation and an extra structure per enum, and it still needs the same fallback for other text. The switch keeps the whole mapping inside the getter that uses it, which is easier to check against the enum.

The alternative member names deserve attention. For the weighing request, "val_SinglePlatform" means the same as "val_Serial", and "Terminale" the same as "val_Key"; for the data transmission, "val_SinglePlatform" again means "val_Serial". When two names share a value, Enum.ToString does not promise which one it gives, so a row saved from an enum value may hold either. I therefore list both names on the shared label, so neither spelling drops to the slow route.

Take the stored text "val_NumeroMatricola" for the response type. Under the present lines it is neither null nor empty, so it goes through Enum.Parse and comes back boxed as TipoRispostaType.val_NumeroMatricola. Under the new lines it meets its own case label and the same member is returned with no conversion. An empty text gives val_Standard before and after, deliberately not the val_Standard_2015 that a new row receives.

Now take "VAL_KEY" for the weighing request. Today Enum.Parse ignores case and gives val_Key. A C# switch on strings is case sensitive, so no label matches, the default label runs, and Enum.Parse again gives val_Key. Text with surrounding blanks or a numeric text such as "1" takes the same route. An unknown word such as "abc" still raises ArgumentException from the same call, so anyone who handles that exception today sees no difference.

I also read the stored text once into a local. At present the getter reads the property for the empty test and again for the conversion, so a change between the two could let an empty string through to Enum.Parse, which throws on it. With the local, the test and the switch look at the same string. This is a by-product of needing the text in several places, not a separate aim.

Some comments have to follow. The note by the default row says that the enum getters parse the strings written there, which would be only half true, so it should say that they are matched directly. The header should mention the split between matching and parsing. The summary on TipoRispostaType should tell whoever adds a member that the getter wants a label too; forgetting it is harmless for correctness, since the default label still finds the name, but that setting would quietly be slow again.

A test should walk every name from Enum.GetNames for each of the three types, store it in the row, and compare the getter with Enum.Parse on the same text; that catches a label paired with the wrong member, the one real mistake this change could introduce. It should repeat the walk with upper-case text, check null and empty against the three fallbacks val_Standard, val_Serial and val_EndOperation, and expect ArgumentException for an unknown word. Finally it should change the text between two reads and see the second read follow it.

@@ -4,7 +4,9 @@
  * checks its tables, logging any exception instead of throwing. CaricaConfigurazione then loads
  * the "SingleInstance" row of each settings table, inserting a default row when a table is empty,
  * and caches both rows. The public getters turn those cached rows into typed values, substituting
- * fallbacks for null or empty fields.
+ * fallbacks for null or empty fields. The enum getters are read while weighings are handled, so they
+ * match the stored member names directly and leave only other text (different casing, unknown names)
+ * to Enum.Parse.
  */
 using System;
 using System.Windows.Forms;
@@ -125,7 +127,7 @@
                 DBStore.PluginTransmissionManager.ConfigEvdelixRepository repo = pConfigRepository.ConfigEvdelix;
                 DBStore.PluginTransmissionManager.ConfigEvdelix item = null;
                 // Same pattern as TerminalNumberInstance. On an empty table, the defaults written
-                // below are the strings the enum getters further down parse.
+                // below are strings the enum getters further down match directly, without Enum.Parse.
                 if (repo.Count() == 0)
                 {
                     //create new item
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// The member names are the strings stored in param_TipoRisposta. The default row stores
-        /// "val_Standard_2015".
+        /// "val_Standard_2015". A member added here should also get its case in the TipoRisposta
+        /// getter; without one it is still read correctly, but through the slower Enum.Parse.
         /// </summary>
         public enum TipoRispostaType
         {
@@ -212,15 +215,30 @@
             get
             {
                 // A null or empty value falls back to val_Standard, not the val_Standard_2015
-                // written into a new row. Any other text is parsed ignoring case, and text that
-                // names no member makes Enum.Parse throw ArgumentException.
-                if (string.IsNullOrEmpty(pConfigConfigEvdelix.param_TipoRisposta))
+                // written into a new row.
+                string testo = pConfigConfigEvdelix.param_TipoRisposta;
+                if (string.IsNullOrEmpty(testo))
                 {
                     return TipoRispostaType.val_Standard;
                 }
-                else
-                {
-                    return (TipoRispostaType)Enum.Parse(typeof(TipoRispostaType), pConfigConfigEvdelix.param_TipoRisposta, true);
+
+                // The exact member names are matched without reflection or boxing.
+                switch (testo)
+                {
+                    case "val_Standard":
+                        return TipoRispostaType.val_Standard;
+                    case "val_Standard_2015":
+                        return TipoRispostaType.val_Standard_2015;
+                    case "val_Spec":
+                        return TipoRispostaType.val_Spec;
+                    case "val_NumeroTerminale":
+                        return TipoRispostaType.val_NumeroTerminale;
+                    case "val_NumeroMatricola":
+                        return TipoRispostaType.val_NumeroMatricola;
+                    default:
+                        // Any other text is parsed ignoring case, and text that names no member
+                        // makes Enum.Parse throw ArgumentException.
+                        return (TipoRispostaType)Enum.Parse(typeof(TipoRispostaType), testo, true);
                 }
             }
         }
@@ -262,16 +280,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(pConfigConfigEvdelix.param_RichiestaPesatura))
-                {
-                    // Parsing the fixed text "val_Serial" gives the same result as
-                    // RichiestaPesaturaType.val_Serial, which matches the default row.
-                    return (RichiestaPesaturaType)Enum.Parse(typeof(RichiestaPesaturaType), "val_Serial", true);
-                }
-                else
-                {
-                    // Parsed ignoring case; an unknown string throws ArgumentException.
-                    return (RichiestaPesaturaType)Enum.Parse(typeof(RichiestaPesaturaType), pConfigConfigEvdelix.param_RichiestaPesatura, true);
+                string testo = pConfigConfigEvdelix.param_RichiestaPesatura;
+                if (string.IsNullOrEmpty(testo))
+                {
+                    // A null or empty value falls back to val_Serial, which matches the default row.
+                    return RichiestaPesaturaType.val_Serial;
+                }
+
+                // The exact member names are matched without reflection or boxing. Both names of
+                // each value are listed, because a saved row may hold either of them.
+                switch (testo)
+                {
+                    case "val_Serial":
+                    case "val_SinglePlatform":
+                        return RichiestaPesaturaType.val_Serial;
+                    case "val_Key":
+                    case "Terminale":
+                        return RichiestaPesaturaType.val_Key;
+                    default:
+                        // Parsed ignoring case; an unknown string throws ArgumentException.
+                        return (RichiestaPesaturaType)Enum.Parse(typeof(RichiestaPesaturaType), testo, true);
                 }
             }
         }
@@ -288,17 +316,27 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(pConfigConfigEvdelix.param_TrasmissioneDati))
+                string testo = pConfigConfigEvdelix.param_TrasmissioneDati;
+                if (string.IsNullOrEmpty(testo))
                 {
                     // A null or empty value falls back to val_EndOperation, the same value written
                     // into a new row.
                     return TrasmissioneDatiType.val_EndOperation;
                 }
-                else
-                {
-                    // Parsed ignoring case; text that matches no member name throws
-                    // ArgumentException.
-                    return (TrasmissioneDatiType)Enum.Parse(typeof(TrasmissioneDatiType), pConfigConfigEvdelix.param_TrasmissioneDati, true);
+
+                // The exact member names are matched without reflection or boxing;
+                // val_SinglePlatform is the second name of val_Serial.
+                switch (testo)
+                {
+                    case "val_Serial":
+                    case "val_SinglePlatform":
+                        return TrasmissioneDatiType.val_Serial;
+                    case "val_EndOperation":
+                        return TrasmissioneDatiType.val_EndOperation;
+                    default:
+                        // Parsed ignoring case; text that matches no member name throws
+                        // ArgumentException.
+                        return (TrasmissioneDatiType)Enum.Parse(typeof(TrasmissioneDatiType), testo, true);
                 }
             }
         }
